On the vehicle customization screen, a player who clicks an unowned item has its price put in the basket, and clicking that item again does not take it out. They have to find the item the vehicle had before. A second click should drop the item and its price and show the saved choice again. If that leaves the vehicle with no spoiler, an unpaid spoiler colour should go too.

CustomizationButtonAction treats every click the same way. It previews the clicked index for the active category, then sets that category's basket price from the same index. Nothing distinguishes a first click from a repeated one, so clicking the item that is already previewed simply prices it again. Backing out of one choice therefore means remembering which button was the earlier one. Leaving the screen probably discards everything, which is too much when only one category is unwanted.

The state needed is already here: selectedItemIndexes holds the previewed index per category and basketPrices holds what it would cost. A click whose index matches the selection while that slot's price is above zero can only mean an item that is in the basket, so I use that as the condition for removal. The item to return to comes from SaveManager.GetCustomizationItem with the per-car key. I prefer that to remembering the previously clicked item, because the last click may itself have been something unowned. It goes back through PreviewCustomizationItem, so the model should follow as it does for an ordinary click. I then set the slot to zero directly instead of calling SetCustomizationPrice on the saved index: if the saved item is not marked as unlocked, that call would probably charge for it, and the removal would fail to empty the slot.

Take a rim at index 3 costing 2500, with index 0 saved and already owned. The first click selects 3 and puts 2500 in slot 1. Today a second click passes 3 through the same two calls and the slot stays at 2500. With the new branch, the second click finds index 3 selected with 2500 in the slot, previews 0 and leaves the slot at 0. A third click adds the rim again. An owned item has a price of 0 in its slot, so repeated clicks on it keep taking the ordinary path, and so do clicks on a free item.

The spoiler needs extra care. If the saved spoiler is 0, removing a new spoiler probably hides the spoiler colour tab, and a colour already in the basket would then be charged with no button left to remove it. RemoveFromBasket handles that by first removing the colour when its slot is above zero, while the unsaved spoiler is still on the model. An owned colour that is only being previewed stays as it is. Picking spoiler 0 directly as a first click still goes through the ordinary path, and I leave that behaviour alone.

The total has to be recalculated after a removal, so the click handler calls CalculateShoppingBasket once both slots are settled. Item buttons are wired to CustomizationButtonAction with the button as argument, so its signature stays the same, and the click sound plays in both branches. A test should pin down the 2500 example, an owned item clicked twice, an unowned saved item that can be added and removed, and a spoiler removed together with its priced colour, both with spoiler 0 saved and with another spoiler saved, where the colour must remain.

@@ -2,7 +2,8 @@
  * Runs the vehicle customization screen for the current vehicle. It covers six categories: paint,
  * rims, rim colour, caliper colour, spoiler and spoiler colour. A fixed pool of buttons is reused
  * for whichever category tab is pressed. Clicking an item previews it on the model and puts its
- * price in a per-category basket. If the vehicle is still locked, the vehicle's price is added to
+ * price in a per-category basket. Clicking an item that is in the basket again takes it out and
+ * previews the saved item. If the vehicle is still locked, the vehicle's price is added to
  * the basket too. selectedItemIndexes and basketPrices are indexed by the CustomizationState
  * value, as are the toggle images and the saved unlock keys, so the enum order ties them all
  * together. Checkout saves straight away when nothing is owed. Otherwise it opens a popup, whose
@@ -367,9 +368,41 @@
     {
         // The enum value doubles as the category slot, so one click updates both the preview and
         // that slot's basket price.
-        PreviewCustomizationItem((int)customizationState, button.GetComponent<CustomizationIndex>().index);
-        SetCustomizationPrice(button.GetComponent<CustomizationIndex>().index, customizationState);
+        int slot = (int)customizationState;
+        int index = button.GetComponent<CustomizationIndex>().index;
+
+        // A second click on an item that is in the basket takes it out again.
+        if (index == selectedItemIndexes[slot] && basketPrices[slot] > 0)
+        {
+            RemoveFromBasket(slot);
+            CalculateShoppingBasket();
+        }
+        else
+        {
+            PreviewCustomizationItem(slot, index);
+            SetCustomizationPrice(index, customizationState);
+        }
+
         SoundManager.PlaySfx(SoundManager.buttonPressedAudio);
+    }
+
+    /// <summary>
+    /// Previews the saved item of the category again and empties its basket slot. The caller
+    /// recalculates the total.
+    /// </summary>
+    private void RemoveFromBasket(int slot)
+    {
+        int savedIndex = SaveManager.GetCustomizationItem(string.Format("VehicleVisual{0:D2}", GameManager.GetCarIndex()), slot);
+
+        // Going back to spoiler 0 hides the spoiler-colour tab, so a colour still in the basket
+        // could no longer be removed by the player. It is taken out together with the spoiler.
+        if (slot == (int)CustomizationState.SPOILER && savedIndex == 0 && basketPrices[(int)CustomizationState.SPOILERCOLOR] > 0)
+        {
+            RemoveFromBasket((int)CustomizationState.SPOILERCOLOR);
+        }
+
+        PreviewCustomizationItem(slot, savedIndex);
+        basketPrices[slot] = 0;
     }
 
     /// <summary>
